The scenarios that post a picture keep their picked files in a temp location shared by every run on the machine. A file left by an interrupted run, or a run going on alongside, can spoil the next result. Each run should start empty and tidy up.

PostPicture points HOME at Path.GetTempPath() itself and creates Documents directly under it. The comment there says this is where a picked file is kept until it is sent. The picture to be picked is also written to a fixed name, knee.png, in the same temp folder. None of this is specific to a run, so whatever one process leaves in Documents is there for the next, and two processes running at once write the same knee.png and share the same Documents.

This matters because these scenarios judge the upload by whether the kept file is gone; the helper probably waits for the case image folder to be empty before it returns. With a temp path of /tmp, every run today gets HOME=/tmp, documents in /tmp/Documents and the picture at /tmp/knee.png. If a run is stopped before its upload is answered, its file stays in that tree, and a later, perfectly good run would see a file it never picked. With a home of its own, one run gets something like /tmp/case-media-ab12cd34.xyz, with its Documents and knee.png inside, and the next run gets a different random name and starts with nothing in it.

I could empty the shared folder at the start instead, but that would delete a file that a parallel run is still uploading, and knee.png would still collide. Passing HOME in from the parent process would change it for every scenario, including those that never post a picture. Setting it where it is set now keeps the change to the scenarios that need it and keeps the order: the variable is in place before SignInToSite.

A random folder per run would pile up in temp, so the process removes its own when it exits. The app may still be writing there at that moment, which can make the recursive delete throw an IOException. I swallow that one, since failed tidying says nothing about the scenario and the next run uses another folder anyway. A killed process still leaves its folder behind, but harmlessly. The existing picture scenarios already cover the behaviour, so I add no new one. What remains to be checked is that the app works out its image folder from HOME only after this point, as the present setup already assumes.

@@ -152,9 +152,22 @@
     /// </summary>
     private static async Task<AttachmentsFragment> PostPicture()
     {
-        // The device gives the app its documents folder, where a picked file is kept until sent.
-        Environment.SetEnvironmentVariable("HOME", Path.GetTempPath());
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Documents"));
+        // The device gives the app its documents folder, where a picked file is kept until sent. It is
+        // this run's own, so a file left by a stopped run, or kept by one alongside, is not counted here.
+        var home = Path.Combine(Path.GetTempPath(), "case-media-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(home, "Documents"));
+        Environment.SetEnvironmentVariable("HOME", home);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+                // The app may still be writing there; the next run has another folder anyway.
+            }
+        };
         // The host has no main thread, so the app's UI scheduler would be the pool; its updates go
         // one at a time, as on Android's main thread.
         ((Nornetix.Core.BusinessLogic.App.SchedulersImpl)Nornetix.Core.BusinessLogic.App.Schedulers).UI = new System.Reactive.Concurrency.EventLoopScheduler();
@@ -179,7 +192,7 @@
         await WaitFor(() => pager.CurrentItem == post.ViewModel.Steps.ToList().IndexOf(post.ViewModel.Attachments));
         var step = await Shown<AttachmentsFragment>(x => x.View != null);
 
-        var picture = Path.Combine(Path.GetTempPath(), "knee.png");
+        var picture = Path.Combine(home, "knee.png");
         // A real 4 by 3 PNG is encoded with SkiaSharp so that the upload carries PNG bytes, which
         // the upload test checks for.
         using (var bitmap = new SkiaSharp.SKBitmap(4, 3))
